Opening a second BLAST run in the hit-details window while the first is still loading can mix the two. The controller cancels queued work when the run changes, but a load that is already underway still writes its hits, map items, file path, result data or file text into whichever run is current when it finishes. It then refreshes the views or reports its error against that run. Results must only ever reach the run they were requested for. A load for a run the user has left should not change, refresh or raise errors on the new one.

The controller holds one current model in a field, and both PopulateRealTimeBlast overloads replace it. Every background load refers to that field by name inside its lambda. A lambda that mentions a field reads it when the statement runs, not when the lambda is created. So the worker in QueueLoadUpdates, which calls model.Update after the store has answered, updates whatever model is current at that moment. The request it served was built from ids that belonged to the model current when it was queued.

Both overloads call Queue.CancelByArgs before they swap, so the intent is clearly that old loads must not land in the new state. That covers work still waiting in the queue. A delegate in the middle of a store call probably cannot be stopped that way, and nothing in these lambdas checks for it. The map item loads in GetHspResults go through BatchedMapLoader rather than through Queue, so that cancellation most likely does not reach them at all.

The population worker shows the problem most plainly. Say run A is opened with no result data and the path a.txt, and the worker is inside LoadBlastResult when the user opens run B with b.txt. The field now holds B's model. When A's worker comes back, it assigns A's result data to _blastResultData, sets model.BlastFilePath to a.txt if that file exists, and passes B's model together with A's data to Utils.PopulateBlastDetailsModel. Whether B's own worker later repairs any of this depends only on timing.

With the new lines, the same sequence keeps A's worker on loadModel, a local that refers to A's model for the whole life of the task. The path a.txt goes onto A's model, A's data fills A's model, and B's BlastFilePath is never touched. The completion callback finds that loadModel is no longer current and returns before it notifies anyone or selects sequences. Its finally block still disposes the request, so the busy marks are released as before.

The file text follows the same pattern. LoadBlastFile reads the model and the friendly-format flag on the worker, and the completion stores the text in blastFileText without any check. If A's file is still being read when B is opened, the swap sets blastFileText to null, and then A's completion puts A's text back and announces Items.File. GetBlastFileText would return A's file while B is on display. Under the new lines that completion leaves the text null and only disposes its request, so the control can load B's file in its own time.

I bind each load to its model by capturing a local, rather than by adding a run number or a field to BlastDetailsRequest. The model instance already identifies the run, because the first overload builds a new one each time. The request type belongs to other code, and the map item loader does not use it at all. A captured reference works the same way for the queue and for the batched loader, and it leaves every public signature as it is.

Writing into a model and telling the world about it need different treatment. The write to the captured model is unconditional, since the data really does belong to it, whether or not it is displayed. The second overload accepts a model built elsewhere, so a caller may put a model back later and would then find it more complete. Notifications, the selection, the file text and the Error event belong to the controller as a whole, so they happen only while the captured model is still current.

The result data needs a little more care, because it is a controller field written from a worker thread. A bare check followed by an assignment leaves a gap in which the UI thread can swap the model. I therefore put the swap and the guarded assignment under one small lock, modelLock. In the first overload the model and its result data change together inside that lock, so a late worker either stores its data before the swap, where it is then overwritten, or sees the new model and stores nothing.

I keep the moment at which result data becomes readable close to what it is today. At present the field is assigned as soon as LoadBlastResult returns, and it may be replaced again through the ref argument during population. The worker now uses a local for the ref argument and stores it at both points: once after loading, and once after population returns. For a single run with no interruption, BlastResultData holds the same object at the end, and it is still available before population has finished.

Errors need a decision too. HandleLoadError logs and raises Error for every failure, and the results form subscribes to that event. A failure in a run the user has already left would then surface against the run on screen. I keep the log entry in every case and raise Error only for the current model. The file load does not log today, so a superseded file failure simply ends quietly; adding a log call there would be a separate matter.

Reference identity also settles the odd cases. If the second overload is handed the model that is already current, loads in flight still count as current, which is right because their data belongs to it. If A is replaced by B and then put back, a late load for A notifies again. Anything that finished in between went into A's model without a notification, but the swap back raises Items.All, so the views query the model afresh in any case.

In QueueLoadUpdates I capture the model at the top, before the null check, so the value that is checked is the one that is used. The early return there still leaves its request undisposed when no store is set. That is a separate weakness with a different cause, and I leave it alone. The performance tracker is still ended in the finally block, even when the completion returns early, because the early return sits inside the try.

Several comments state things that stop being true. The description of _blastResultData says the population receives it by ref, the one on GetHspResults says each path raises a notification when it finishes, and the one on HandleLoadError says it always raises Error. Each needs the condition about the current model, as does the opening overview, so that the next person to add a load follows the same rule.

A test should drive a fake queue and loader by hand. It opens run A, holds its worker, opens run B, then releases A, and checks that B's model has B's path, that BlastResultData is B's, and that the stale completion calls no view and raises no Error. The same arrangement serves for a detail load, a map item callback and a file load, each time checking that the queued requests are disposed. One uninterrupted run should confirm that notifications, the initial selection and the file text still arrive.

@@ -8,7 +8,8 @@
  * views re-query the getters and then see the loaded data. Queue and SyncContext must be set
  * before PopulateRealTimeBlast, LoadBlastFile or Dispose run. Each request holds what
  * busyCounter.SetBusy returned and is disposed on completion, error, cancellation and refused
- * enqueue alike.
+ * enqueue alike. A load belongs to the model that was current when it was queued: its data goes to
+ * that model only, and it notifies views or raises Error only while that model is still current.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// Set by PopulateRealTimeBlast and possibly replaced by the background population, which
-        /// receives it by ref.
+        /// Set by PopulateRealTimeBlast and possibly replaced by the background population through
+        /// StoreResultData, as long as the populated model is still the current one. Written under
+        /// modelLock.
         /// </summary>
         private BlastResultData _blastResultData;
 
@@ -199,8 +201,13 @@
             selection = new BlastSelection();
             blastFileText = null;
             blastDataFileIsInFriendlyFormat = resultsFromFriendlyFile;
-            model = new BlastDetailsModel(blastResultMeta);
-            this._blastResultData = blastResultData;
+            // The background work below keeps to this instance, even if another run is opened
+            // before it finishes.
+            var loadModel = new BlastDetailsModel(blastResultMeta);
+            lock (modelLock) {
+                model = loadModel;
+                this._blastResultData = blastResultData;
+            }
             // Views are told at once that everything changed, so they clear while the new model is
             // filled in the background.
             OnDataChanged(Items.All);
@@ -213,20 +220,28 @@
             // Runs off the UI thread: it loads the result data when none was passed, keeps the
             // file path only when that file exists, and then fills the model.
             var workTask = new WorkTaskInfo<BlastDetailsRequest, BlastDetailsUpdate>((req, s) => {
-
-                if (this._blastResultData == null) {
-                    this._blastResultData = blastResultsController.LoadBlastResult(model.BlastResultMeta);
+                var resultData = blastResultData;
+
+                if (resultData == null) {
+                    resultData = blastResultsController.LoadBlastResult(loadModel.BlastResultMeta);
+                    StoreResultData(loadModel, resultData);
                 }
 
                 if (!string.IsNullOrEmpty(blastFilePath) && File.Exists(blastFilePath)) {
-                    model.BlastFilePath = blastFilePath;
+                    loadModel.BlastFilePath = blastFilePath;
                 } else {
-                    model.BlastFilePath = null;
-                }
-
-                return Utils.PopulateBlastDetailsModel(model, ref _blastResultData, subjectSeqNameParser, Logger, BlastStore, s);
+                    loadModel.BlastFilePath = null;
+                }
+
+                var update = Utils.PopulateBlastDetailsModel(loadModel, ref resultData, subjectSeqNameParser, Logger, BlastStore, s);
+                // The population may have replaced the result data.
+                StoreResultData(loadModel, resultData);
+                return update;
             }, null, (req, u) => {
                 try {
+                    // Another run was opened meanwhile; its own load notifies and selects.
+                    if (!IsCurrentModel(loadModel)) return;
+
                     OnDataChanged(Items.All);
 
                     var alignedSeqs = GetAlignedSequences();
@@ -237,7 +252,7 @@
                 } finally {
                     req.Dispose();
                 }
-            }, HandleLoadError, SyncContext, false, req => req.Dispose());
+            }, (req, ex) => HandleLoadError(req, loadModel, ex), SyncContext, false, req => req.Dispose());
             // A refused enqueue never runs any callback, so the request is disposed here instead.
             if (!Queue.EnqueueTask(workTask, request, true, DbBucket)) request.Dispose();
         }
@@ -251,7 +266,9 @@
 
             Queue.CancelByArgs<BlastDetailsRequest>(request => true);
             selection = new BlastSelection();
-            model = newModel;
+            lock (modelLock) {
+                model = newModel;
+            }
             blastFileText = null;
             OnDataChanged(Items.All);
         }
@@ -259,18 +276,23 @@
         /// <summary>
         /// Returns what the model already holds. Missing map items come from BatchedMapLoader and
         /// missing sequences from a queued request; each path raises a data-changed notification
-        /// when it finishes, and views then call this again to get the full list.
+        /// when it finishes, unless the model was replaced meanwhile, and views then call this
+        /// again to get the full list.
         /// </summary>
         public IList<BlastHspResult> GetHspResults(ICollection<NumId> alignedSeqIds) {
             ICollection<NumId> pendingMapItemIds;
             ICollection<NumId> pendingSeqIds;
 
-            var hitResults = model.GetHspResults(alignedSeqIds, out pendingMapItemIds, out pendingSeqIds);
+            var loadModel = model;
+            var hitResults = loadModel.GetHspResults(alignedSeqIds, out pendingMapItemIds, out pendingSeqIds);
             if (pendingMapItemIds != null && pendingMapItemIds.Count > 0) {
 
+                // These loads do not go through Queue, so CancelByArgs does not cover them.
                 BatchedMapLoader.LoadAsync(pendingMapItemIds, kvps => {
-                    model.UpdateMapItems(kvps.Select(kvp => (IMapItem)kvp.Value).ToList());
-                    OnDataChanged(Items.Maps | Items.Hsps);
+                    loadModel.UpdateMapItems(kvps.Select(kvp => (IMapItem)kvp.Value).ToList());
+                    if (IsCurrentModel(loadModel)) {
+                        OnDataChanged(Items.Maps | Items.Hsps);
+                    }
                 }, true);
             }
 
@@ -482,24 +504,31 @@
 
         /// <summary>
         /// Returns true even when the queue refuses the task. The request is a BlastDetailsRequest,
-        /// so PopulateRealTimeBlast and Dispose cancel it as well.
+        /// so PopulateRealTimeBlast and Dispose cancel it as well. A read that finishes after the
+        /// model was replaced is dropped, its error included.
         /// </summary>
         public bool LoadBlastFile() {
+            var loadModel = model;
+            var isFriendlyFormat = blastDataFileIsInFriendlyFormat;
             var request = new BlastDetailsRequest(busyCounter.SetBusy(Items.File)) {
                 Items = BlastDetailsRequest.Item.File,
             };
             var task = new WorkTaskInfo<BlastDetailsRequest, string>(
-                (req, s) => Utils.ReadFileFromBlastDetailsModel(model, !blastDataFileIsInFriendlyFormat, blastResultsController),
+                (req, s) => Utils.ReadFileFromBlastDetailsModel(loadModel, !isFriendlyFormat, blastResultsController),
                 null,
                 (req, txt) => {
-                    // A null read result becomes a fixed message, so a finished load never leaves
-                    // the text null.
-                    blastFileText = txt ?? "Can't load file";
-                    OnDataChanged(Items.File);
+                    if (IsCurrentModel(loadModel)) {
+                        // A null read result becomes a fixed message, so a finished load of the
+                        // current model never leaves the text null.
+                        blastFileText = txt ?? "Can't load file";
+                        OnDataChanged(Items.File);
+                    }
                     req.Dispose();
                 },
                 (req, ex) => {
-                    this.OnError(new Exception("An error occurred while loading the blast file", ex));
+                    if (IsCurrentModel(loadModel)) {
+                        this.OnError(new Exception("An error occurred while loading the blast file", ex));
+                    }
                     req.Dispose();
                 },
                 SyncContext,
@@ -540,7 +569,9 @@
         /// With no BlastStore or model the request is not enqueued and the method returns.
         /// </summary>
         private void QueueLoadUpdates(BlastDetailsRequest request) {
-            if (this.BlastStore == null || this.Model == null) return;
+            // The requested ids belong to this model, so the loaded data must go to it as well.
+            var loadModel = this.Model;
+            if (this.BlastStore == null || loadModel == null) return;
 
             // The map set is fetched before the store call, and its result decides which flags the
             // store still has to load.
@@ -591,12 +622,14 @@
                 }
 
                 // The model is updated here, on the worker, before the completion callback
-                // notifies the views.
-                model.Update(new[] { update });
+                // notifies the views. A replaced model still gets its own data.
+                loadModel.Update(new[] { update });
                 update.PerformanceTracker = performanceTracker;
                 return update;
             }, null, (req, u) => {
                 try {
+                    if (!IsCurrentModel(loadModel)) return;
+
                     var items = Items.Hits | Items.Maps;
                     if (req.Items.HasFlag(BlastDetailsRequest.Item.SequenceText)) {
                         items |= Items.AlignedSeqs;
@@ -606,7 +639,7 @@
                     req.Dispose();
                     SessionLogger.EndTrackPerformance(Logger, u.PerformanceTracker);
                 }
-            }, HandleLoadError, SyncContext, false, req => req.Dispose());
+            }, (req, ex) => HandleLoadError(req, loadModel, ex), SyncContext, false, req => req.Dispose());
 
             if (!Queue.EnqueueTask(task, request, true, DbBucket)) {
                 request.Dispose();
@@ -614,13 +647,42 @@
         }
 
         /// <summary>
-        /// Shared error callback of the queued loads: it logs, raises Error, then disposes the
-        /// request.
-        /// </summary>
-        private void HandleLoadError(BlastDetailsRequest arg, Exception ex) {
+        /// Shared error callback of the queued loads: it logs, raises Error when the load's model
+        /// is still the current one, then disposes the request.
+        /// </summary>
+        private void HandleLoadError(BlastDetailsRequest arg, BlastDetailsModel loadModel, Exception ex) {
             SessionLogger.LogExceptionAsync(Logger, ex);
-            this.OnError(ex);
+            if (IsCurrentModel(loadModel)) {
+                this.OnError(ex);
+            }
             arg.Dispose();
+        }
+
+        /// <summary>
+        /// Guards the replacement of the model together with its result data.
+        /// </summary>
+        private readonly object modelLock = new object();
+
+        /// <summary>
+        /// False once PopulateRealTimeBlast has put another model in place of the one a load was
+        /// queued for.
+        /// </summary>
+        private bool IsCurrentModel(BlastDetailsModel loadModel) {
+            lock (modelLock) {
+                return ReferenceEquals(model, loadModel);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker. The check and the assignment share one lock, so the result data
+        /// of a replaced model cannot overwrite that of the new one.
+        /// </summary>
+        private void StoreResultData(BlastDetailsModel loadModel, BlastResultData resultData) {
+            lock (modelLock) {
+                if (IsCurrentModel(loadModel)) {
+                    _blastResultData = resultData;
+                }
+            }
         }
 
         private void OnError(Exception ex) {
